Repainting or refreshing a multi line with many vertices does more work than it needs to. The grip squares are merged into its region one vertex at a time, so the region becomes costlier to build and use with every vertex. When the line is selected, both point lists are also converted to page coordinates a second time just to draw the selection signs, and the side line is cloned on every paint.

Please make this cost grow more gently with vertex count. The covered area, the drawn lines and the selection signs must stay exactly as they are.

The cost sits in two places that run whenever a multi line is shown or invalidated: GetRegion and the DrawGraph overload that takes a view. Both walk the main list and the side list, so whatever they waste is paid twice per main vertex. Nothing is wrong with their results, so the aim is to reach the same results with fewer steps.

In GetRegion the present code starts from the region of the line path and then runs two loops. Each loop rounds a vertex, shifts it by -3, converts it to page coordinates, makes a 6x6 rectangle and calls region.Union with it. A line with 100 main vertices and 100 side vertices therefore makes 200 separate Union calls on one Region. Every such call is a trip into GDI+ that combines one more shape with everything gathered so far, and the resulting region probably also takes longer to evaluate when it is used for invalidation or hit testing.

The squares do not depend on one another, so I can collect them all first and unite them with the line region once. One loop over both lists fills a Rectangle array, a single GraphicsPath takes the array through AddRectangles, and one region.Union adds that path. The same 200 vertices then cost 200 small value computations and one Union. I keep the rounding, the offset and the World2PagePoint call per vertex exactly as they are, because converting in bulk with the floating-point method could round differently and shift a grip by a pixel.

The fill mode matters here. A default GraphicsPath uses the alternate rule, under which an area covered by two figures counts as outside. Take vertices at (10,10) and (12,10) with a view conversion that leaves them alone: the squares span x from 7 to 13 and from 9 to 15, and the strip from 9 to 13 would turn into a hole. Repeated unions never do that. Creating the grip path with FillMode.Winding keeps the strip filled, since all the squares are wound in the same direction. Uniting the grips as a path of their own, instead of adding them to the line path, also keeps them from interacting with the fill of the line itself.

In DrawGraph the main points are turned into an array and converted to page coordinates before the first pass. If the line is selected, the end of the method does both steps again for the same PointsAL, only to hand the array to DrawSelectionSign. The side line is treated likewise, so a selected line goes through four list-to-array copies and four coordinate conversions where two of each are enough. I keep the converted main array in a local and pass that to the selection signs. The points variable is later given a different array, so the saved one still holds the main vertices.

The side pass has an extra cost of its own. It clones m_alMultiLines on every paint, even for an open line, purely so that a closing vertex can be appended without touching the stored list. I convert the stored list directly, which leaves it unaltered as well, and I build a longer array only when m_bIsClosed is set. An open line then needs no second container at all.

The selection signs must not receive that closing vertex, because today they get one point per side vertex. Take a closed line with side vertices S0, S1, S2 and S3. At present the clone grows to five entries, five points are converted and drawn, and the sign code then converts the four stored points afresh. With the new lines four points are converted, a five-element array holds them plus page-space S0 again, that array is drawn, and the four-element array goes to DrawSelectionSign. The last point equals the first exactly, since it is copied after conversion.

I considered storing the page-space arrays on the object between paints. That would save more while nothing moves, but it would have to be dropped on every zoom, scroll, move or rebuild of the side line, and a stale array would show as a line drawn in the wrong place. Reusing the arrays inside one call gives a sure saving with no state to keep valid. Callers see no difference: the document code that constructs a CMultiLine from a Hashtable and the view code that checks for the type touch nothing that changes here.

As for edge cases, GetRegion still returns null before any grip is computed when there is no path. A non-null path probably implies at least two points in each list, so the rectangle array should never be empty, though that is worth confirming. If DrawSelectionSign happens to modify its argument, no harm follows, because each array is used there for the last time.

A test should pin down the region's coverage at a few points: inside a lone grip, just outside it, and in the overlap of two close grips, where a wrong fill mode would show. For drawing, it should check that a selected closed line with four side vertices yields four side signs while its outline still closes, and that m_alMultiLines has the same count after painting.

@@ -351,25 +351,25 @@
 				return null;
 			Region region = new Region(path);
 			Size szRect = new Size(6,6);
-			Rectangle rcSelected = Rectangle.Empty;
 			Point ptRatationHandle = Utilities.EmptyPoint;
-			for(int i=0; i<PointsAL.Count; i++)
-			{
-				ptRatationHandle = Point.Round((PointF)PointsAL[i]);
+			// The squares of the main vertices come first, those of the side vertices follow.
+			ArrayList alMain = PointsAL;
+			int nMainCount = alMain.Count;
+			Rectangle[] rcaGrips = new Rectangle[nMainCount + m_alMultiLines.Count];
+			for(int i=0; i<rcaGrips.Length; i++)
+			{
+				PointF ptVertex = (PointF)(i < nMainCount ? alMain[i] : m_alMultiLines[i-nMainCount]);
+				ptRatationHandle = Point.Round(ptVertex);
 				ptRatationHandle.Offset(-3,-3);
 				ptRatationHandle = theView.World2PagePoint(ptRatationHandle);
-				rcSelected = new Rectangle(ptRatationHandle,szRect);
-				region.Union(rcSelected);
-			}
-			// rotation handle on the multi lines
-			for(int i=0; i<m_alMultiLines.Count; i++)
-			{
-				ptRatationHandle = Point.Round((PointF)m_alMultiLines[i]);
-				ptRatationHandle.Offset(-3,-3);
-				ptRatationHandle = theView.World2PagePoint(ptRatationHandle);
-				rcSelected = new Rectangle(ptRatationHandle,szRect);
-				region.Union(rcSelected);
-			}
+				rcaGrips[i] = new Rectangle(ptRatationHandle,szRect);
+			}
+			// One union for all grips, because a union per vertex gets slow on long lines. The
+			// winding rule keeps the overlap of neighbouring squares filled.
+			GraphicsPath pathGrips = new GraphicsPath(FillMode.Winding);
+			pathGrips.AddRectangles(rcaGrips);
+			region.Union(pathGrips);
+			pathGrips.Dispose();
 			path.Dispose();
 			return region;
 		}
@@ -410,6 +410,8 @@
 			points = Utilities.ConvertAL2Array(alPoints);
 			if(theView != null)
 				theView.World2PagePointF(ref points);
+			// Kept for the selection signs at the end.
+			PointF[] ptaMainPage = points;
 			g = theView.GetGraphics();
 			try
 			{
@@ -455,14 +457,18 @@
 			// Lazy build of the side line; this cast requires the view to be a CGarveLinView.
 			if(m_alMultiLines.Count == 0)
 				ResetPairLine((CGarveLinView)theView);
-			// Drawing a clone lets the closing vertex be appended without altering the stored side
-			// line.
-			alPoints = (ArrayList)m_alMultiLines.Clone();
+			PointF[] ptaSidePage = Utilities.ConvertAL2Array(m_alMultiLines);
+			if(theView != null)
+				theView.World2PagePointF(ref ptaSidePage);
+			points = ptaSidePage;
 			if(m_bIsClosed)
-				alPoints.Add(alPoints[0]);
-			points = Utilities.ConvertAL2Array(alPoints);
-			if(theView != null)
-				theView.World2PagePointF(ref points);
+			{
+				// The closing vertex goes into a longer copy, so that the selection signs still
+				// get exactly one point per side vertex.
+				points = new PointF[ptaSidePage.Length+1];
+				ptaSidePage.CopyTo(points,0);
+				points[ptaSidePage.Length] = ptaSidePage[0];
+			}
 			g = theView.GetGraphics();
 			try
 			{
@@ -505,14 +511,8 @@
 			// Draw Sign of selection
 			if(IsSelected)
 			{
-				points = Utilities.ConvertAL2Array(PointsAL);
-				if(theView != null)
-					theView.World2PagePointF(ref points);
-				DrawSelectionSign(theView,points);
-				points = Utilities.ConvertAL2Array(m_alMultiLines);
-				if(theView != null)
-					theView.World2PagePointF(ref points);
-				DrawSelectionSign(theView,points);
+				DrawSelectionSign(theView,ptaMainPage);
+				DrawSelectionSign(theView,ptaSidePage);
 			}
 		}
 
